When a path cannot be mapped to a HomeBox server item, this class fails silently. A path off the mapped drive, a UNC path outside the expected docs layout, a host with no store info, a failed details request and a missing shell type name all end in the same empty strings, nulls or a bare false from InitAsync. Nothing records which step gave up or why. I want each of these outcomes written to the standard trace output, with the local path, UNC path, host and server path involved. Every result, exception and cached value must stay as it is today.

The constructor does most of the work that can quietly go wrong. It calls GetUniversalName, takes the host with GetHostNameFromUNC, looks up a HomeBoxInfo by that host, and builds FilePath from GetFilePathFromUNC plus EscapeFilePath. Each helper is written to swallow failure. GetUniversalName catches Win32Exception and returns null. Both regex helpers turn null or a non-matching string into "". EscapeFilePath("") gives "" back, because splitting "" yields one empty segment. The existence checks then set Exist to false if neither a file nor a directory is found. From the outside, "not a network drive", "network drive but not under docs" and "docs path but the host is unknown" all look alike: empty strings and flags.

The same gap appears after construction. InitAsync has two ways to return false. One is HomeBoxInfo.InitAsync failing. The other is GetDetailsAsync returning null. The caller cannot tell them apart. InitAsync also returns true without loading anything when the path does not exist, which leaves IsReady false. A view model that sees IsReady stay false has nothing that explains it. GetDetailsAsync stores whatever getTypeOfFile returns, and that is null whenever SHGetFileInfo returns zero. GetThumbnailAsync falls back to the server when the shell gives no thumbnail, and returns null if the server gives none either. In that case the next call repeats both attempts.

Here is a concrete case. Take "Z:\a\b.txt" with Z mapped so that the UNC is "\\srv@SSL\DavWWWRoot\docs\a\b.txt". The host is "srv", FilePath is "a/b.txt" and IsDefaultFile is false. That is the happy path. Now take "C:\tmp\x.txt". WNetGetUniversalName returns a nonzero code, getUniversalNameInfo throws Win32Exception, and GetUniversalName returns null. The host is "", FilePath is "", and IsDefaultFile is true, since "" contains no '/'. The lookup then runs with an empty host. Today nothing says this happened or which native error code caused it. A third case is a UNC such as "\\srv\share\docs\x". It yields host "srv" because it starts with two backslashes, but FilePath is "" because there is no "@SSL". That mismatch is exactly the kind of thing someone debugging a misconfigured drive mapping needs to see.

No logging facility is used in this class, and I know of none elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. I write through Trace.WriteLine with a fixed category, so listeners can filter on it. I choose Trace rather than Debug because C# projects define TRACE in release builds by default, while Debug calls are compiled out. These problems show up on real machines with real drive mappings, so release builds are where the output matters. Trace writes only to its attached listeners, which by default is just the DefaultTraceListener sending output to the debugger, so users see no difference.

I keep this to one private static helper that formats the message and writes it under the category. A second small helper renders a possibly null string as "(null)" or as the value in quotes. That matters because "" and null mean different things here: null UNC means "not on a network drive", and "" FilePath means "did not match". Plain formatting would print both as nothing. The paths go in as format arguments, never as the format string itself. Paths can contain braces, and EscapeFilePath only encodes them in FilePath, not in LocalPath or UNCPath.

In the constructor I keep the host name in a local so it can be logged without a second regex run. The lookup receives exactly the same value as before. After IsDefaultFile is set, I write one line with local path, UNC path, host and server path. Then I add one targeted line for whichever failure applies: a null UNC, or a non-null UNC whose FilePath came out empty. I add a separate line when the HomeBoxInfo lookup gives null. I expect GetHomeBoxInfoByHostName probably returns null for an unknown host, but that still has to be checked. Either way, testing for null and logging changes nothing. The existence branches each get a line saying whether a file or a directory was found. The fall-through writes that neither exists, which also explains a later failure in Parent, since that getter reads File.

In InitAsync, each early exit gets its own message. The skip for a missing path says IsReady stays false. The store-info failure names the host. The null-details failure names the server path. I also log when the details lack an accessPermission field. Indexing a JObject with a missing key gives null, and the next three TryGetValue calls then receive a null token; what they do with it depends on that extension. I log before those calls and leave them untouched, so the behaviour, including any exception they raise, stays the same. On success I write the item kind, ItemId and the three permission flags. That is the state the detail and permission presenters later act on, for example through CanAdminister.

GetDetailsAsync gets a line when the request returns null, noting that nothing is cached, so the next call will ask again. On success it gets a line with the locked state that was just pushed into IsLocked. I move the getTypeOfFile result into a local before storing it. It is still a string assigned into the JToken, so the conversion, including the null case, is identical. getTypeOfFile itself logs when SHGetFileInfo returns zero, so a null typeOfFile in the details can be traced to the shell call.

GetThumbnailAsync keeps its two separate null checks in the same order. I only add a line inside each block when that source came back empty. The first says the server is being asked. The second says both sources failed and the next call will try both again. A thumbnail already cached from the server still skips the shell call, exactly as before.

In GetUniversalName I bind the caught Win32Exception to a variable and log its NativeErrorCode and message along with the local path. It still returns null. The finally still frees the buffer, which is IntPtr.Zero in this path because getUniversalNameInfo throws before its result is assigned to buffer, so the free does nothing. I extend the comment there to mention the trace, so it stays accurate. I leave the retry loop on 234 alone; its buffer handling is not part of this concern.

I considered putting the messages into exceptions or into return values, for example making InitAsync report a reason. That would change what callers get. The presenters await these methods and test for null or false, and GuestSharingVM calls GetUniversalName and GetHostNameFromUNC directly and relies on null and "". Trace output is the one channel that adds information without touching any of that. I also considered logging in the permission, notification and index getters. They index the answer directly, and adding checks there would shift toward null handling, which this task does not ask for.

Edge cases: a null UNCPath is handled by the describe helper. An empty host is printed as a quoted empty string rather than vanishing. The constructor's early returns happen after the resolution lines, so every FileInfo writes its mapping exactly once. FolderInfo derives from this class and goes through the same constructor, so folders are covered without touching it. No server path format, cached value or exception changes.

A test should attach a listener to Trace, build a FileInfo for a temporary local file, and check several things. FilePath and UNCPath must come out "" and null as today. The output must contain a WNetGetUniversalName failure line with a numeric code and the "not on a network drive" line. It must contain an existing-file line and no line about a missing path. A second test with a nonexistent local path should see the "neither" line, and InitAsync should return true with IsReady false and the skip line present.

@@ -26,6 +26,25 @@
         private static readonly Regex getHostNameFromUNCRegex = new Regex(@"^\\\\([^@\\]+)", RegexOptions.Compiled);
         private static readonly Regex getFilePathFromUNCRegex = new Regex(@"^\\\\[^@\\]+@SSL(@\d{1,3})?(\\DavWWWRoot)?\\docs\\(?<filePath>.+)$", RegexOptions.Compiled);
 
+        private const string traceCategory = "HomeBox2Client.FileInfo";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this class's category. Only
+        /// attached listeners see it; no result of this class depends on it. The values go in as
+        /// format arguments, so braces in paths are printed as they are.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), traceCategory);
+        }
+
+        /// <summary>
+        /// Shows a string for tracing so that null and "" stay distinguishable: null gives
+        /// (null), anything else is quoted.
+        /// </summary>
+        private static string describe(string value)
+            => value is null ? "(null)" : "\"" + value + "\"";
+
         public HomeBoxInfo HomeBoxInfo { get; }
         public string LocalPath { get; }
         public string UNCPath { get; }
@@ -67,12 +86,24 @@
             // GetUniversalName gives null for a path that is not on a network drive. The two
             // helpers then return "" for both host and file path.
             this.UNCPath = GetUniversalName(path);
-            this.HomeBoxInfo = HomeBoxInfo.GetHomeBoxInfoByHostName(GetHostNameFromUNC(this.UNCPath));
+            var hostName = GetHostNameFromUNC(this.UNCPath);
+            this.HomeBoxInfo = HomeBoxInfo.GetHomeBoxInfoByHostName(hostName);
             this.FilePath = EscapeFilePath(GetFilePathFromUNC(this.UNCPath));
             // True when the server path has a single segment: "a.txt" gives true and "a/b.txt"
             // gives false. An empty FilePath also gives true.
             this.IsDefaultFile = !this.FilePath.Contains('/');
 
+            // Every way the path can fail to map onto the server ends in the same empty host or
+            // empty server path, so each one is traced separately.
+            trace("Resolved {0}: UNC {1}, host {2}, server path {3}",
+                describe(path), describe(this.UNCPath), describe(hostName), describe(this.FilePath));
+            if (this.UNCPath is null)
+                trace("{0} is not on a network drive, so host and server path are empty", describe(path));
+            else if (this.FilePath.Length == 0)
+                trace("UNC path {0} has no docs folder after an @SSL host, so the server path is empty", describe(this.UNCPath));
+            if (this.HomeBoxInfo is null)
+                trace("No store info is known for host {0}", describe(hostName));
+
             {
                 // A file is checked first, then a directory. If neither exists, File stays null
                 // and IsFile stays false.
@@ -82,6 +113,7 @@
                     this.File = fileInfo;
                     this.IsFile = true;
                     this.Exist = true;
+                    trace("{0} is an existing file", describe(path));
                     return;
                 }
             }
@@ -92,10 +124,12 @@
                     this.File = dirInfo;
                     this.IsFile = false;
                     this.Exist = true;
+                    trace("{0} is an existing directory", describe(path));
                     return;
                 }
             }
             this.Exist = false;
+            trace("{0} is neither an existing file nor an existing directory; Parent cannot be used", describe(path));
         }
 
         /// <summary>
@@ -124,16 +158,29 @@
         public async Task<bool> InitAsync()
         {
             if (!this.Exist)
+            {
+                trace("InitAsync skipped for {0}: the path does not exist, so IsReady stays false", describe(this.LocalPath));
                 return true;
+            }
             if (!await this.HomeBoxInfo.InitAsync())
+            {
+                trace("InitAsync failed for {0}: the store info for host {1} did not initialize",
+                    describe(this.LocalPath), describe(GetHostNameFromUNC(this.UNCPath)));
                 return false;
+            }
 
             {
                 var data = await this.GetDetailsAsync();
                 if (data is null)
+                {
+                    trace("InitAsync failed for {0}: no details came back for server path {1}",
+                        describe(this.LocalPath), describe(this.FilePath));
                     return false;
+                }
                 this.ItemId = data.TryGetValue("itemId", this.ItemId);
                 var perm = data["accessPermission"];
+                if (perm is null)
+                    trace("Details for server path {0} have no accessPermission field", describe(this.FilePath));
                 this.CanRead = perm.TryGetValue("canRead", this.CanRead);
                 this.CanWrite = perm.TryGetValue("canUpdate", this.CanWrite);
                 this.CanAdminister = perm.TryGetValue("canAdminister", this.CanAdminister);
@@ -142,6 +189,9 @@
             // IsReady becomes true only here, after the details were read, so both early returns
             // above leave it false.
             this.IsReady = true;
+            trace("InitAsync done for {0}: {1} item {2}, read {3}, write {4}, administer {5}",
+                describe(this.LocalPath), this.IsFile ? "file" : "folder", this.ItemId,
+                this.CanRead, this.CanWrite, this.CanAdminister);
             return true;
         }
 
@@ -174,10 +224,17 @@
                 var details = await this.HomeBoxInfo.GetDetailsAsync(this);
                 // A failed request gives null, which is not cached.
                 if (details is null)
+                {
+                    trace("Details request failed for {0} (server path {1}); nothing is cached, so the next call asks again",
+                        describe(LocalPath), describe(this.FilePath));
                     return null;
-                details["typeOfFile"] = getTypeOfFile(LocalPath);
+                }
+                var typeOfFile = getTypeOfFile(LocalPath);
+                details["typeOfFile"] = typeOfFile;
                 this.IsLocked.Value = details.TryGetValue("locked", this.IsLocked.Value);
                 this.detailsCache = details;
+                trace("Details loaded for server path {0}: type {1}, locked {2}",
+                    describe(this.FilePath), describe(typeOfFile), this.IsLocked.Value);
             }
             return this.detailsCache;
         }
@@ -192,10 +249,15 @@
             if (this.thumbnailCache is null)
             {
                 this.thumbnailCache = getIconOfFile(this.LocalPath);
+                if (this.thumbnailCache is null)
+                    trace("No shell thumbnail for {0}; asking the server", describe(this.LocalPath));
             }
             if (this.thumbnailCache is null)
             {
                 this.thumbnailCache = await this.HomeBoxInfo.GetThumbnailAsync(this);
+                if (this.thumbnailCache is null)
+                    trace("The server gave no thumbnail for server path {0} either; the next call tries both again",
+                        describe(this.FilePath));
             }
             return this.thumbnailCache;
         }
@@ -352,7 +414,10 @@
             // A zero return from the shell call gives null. Otherwise the type name written into
             // the structure is returned.
             if (SHGetFileInfo(path, 0, ref info, Marshal.SizeOf(info), 1024) == IntPtr.Zero)
+            {
+                trace("SHGetFileInfo gave no type name for {0}; typeOfFile will be null", describe(path));
                 return null;
+            }
             return info.szTypeName;
         }
 
@@ -413,11 +478,14 @@
             {
                 buffer = getUniversalNameInfo(localPath);
                 // The buffer starts with a pointer to the universal name string, which is copied
-                // before finally frees the buffer. A Win32 error gives null instead.
+                // before finally frees the buffer. A Win32 error is traced with its code and gives
+                // null instead.
                 return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer));
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                trace("WNetGetUniversalName failed for {0} with error {1}: {2}",
+                    describe(localPath), ex.NativeErrorCode, ex.Message);
                 return null;
             }
             finally
